The asset, entitlement and gacha tests mostly count records without looking at which ones they got. An iterator that returns its first page three times still passes, and so does a removal that takes away the wrong entitlement. The paging loops also treat any error as the end of the pages, so a failed request shows up as a bare number mismatch, and an iterator that never ends hangs the run. These tests should fail when the wrong records come back, always finish, and say why paging stopped early. Every existing check stays.

The weakest point is the asset paging loop. It keeps calling MoveNext while the error is null, increments a counter, and compares that counter with a ceiling division of the asset count. The page contents are thrown away. So the check proves that the iterator reports its end after the right number of steps, but not that it ever moves past the first page.

Take the nine assets at four per page that the comment uses. Suppose the iterator loses its position and delivers the first four assets, the first four again, and then one of them a third time. The counter reaches 3, (9 + 3) / 4 is 3, and the test passes although five assets never arrived. Resending a page is a classic paging mistake, so a paging test ought to notice it.

The second problem is how the loops stop. The end of the pages arrives as an error, and so does a request that goes wrong, and both loops accept either. If the second asset page fails, the counter stays at 1 and the assertion reports 3 against 1. That does fail, but the error that explains it has been dropped. The entitlement loop has the same blind spot: it would report 4 against 2.

The third problem is that nothing bounds either loop. An iterator that starts over after its last page never returns an error, so the test never ends. A hanging test run is a much worse signal than a failed assertion, because it doesn't even name the check that was being made.

I could try to recognise the end error by its code and reject all others. That would be the most direct distinction, but these tests don't establish what that error looks like, and I don't want to assert a guess. The number of records the caller expects is already known in both places and separates the two cases just as well: an end that comes too early leaves records missing. So I give the shared reader the expected total, and when the total is off it puts the error's messages into the failure text, much as the existing success helper does.

For the bound I use the expected total divided by the page size, plus one. With nine records at four per page that is 9 / 4 + 1 = 3, exactly the short last page on top of two full ones. With four entitlements at two per page it is also 3, which leaves room for an empty page after two full ones. The present entitlement loop tolerates such an empty page, and I have no reason to forbid it here. A further successful page beyond the limit fails at once with a message.

The reader takes the MoveNext call as a delegate instead of taking the iterator itself. That matches how every other SDK call is handed to the helpers in this class, and it avoids depending on whatever constraint the iterator type may put on its element type. It also copies each page as it arrives, since the present entitlement loop copies through AddRange and I don't want to start relying on the iterator handing out a fresh list every time.

Comparing records needs its own small helper, because I need the same comparison in several places. It sorts both sides ordinally and compares the lists. I prefer that to sets: a set would swallow a duplicate, and duplicates are precisely what the repeated page produces. In the nine-asset example the collected total is still 9, so the count passes, but the sorted names contain repeats where the full read has distinct ones, and the comparison fails. Order between a paged and a full read isn't promised by anything in these tests, so I don't check it.

The exact page count for the assets stays, now taken from the pages collected. I also read the assets once with a page size equal to their number. That is the boundary where everything fits in one page, and an off-by-one in the iterator tends to show up there. The limit for that case is 2, so either an immediate end or one empty page passes, and the names still have to match the full read.

For the entitlements the count of 4 also stays. After the removal of the frog, the test asserts only that three are left. If the SDK answered with the frog's id but dropped the pig instead, the count would still be 3. Checking that the remaining ids are the earlier four without the frog's closes that gap, and it ties the paged read to the full read at the same time, since the one side comes from the pages and the other from GetAll.

The conversion has a similar hole. The names left afterwards are BirdLevel2 and PigLevel1, and two entitlements are reported as consumed, but only the cache is consulted and only by name. The bird added earlier carries the asset BirdLevel1, which is not among the names left, so its id must be gone. Of the three ids held before the fusion exactly one should survive. I also compare the cached ids with a fresh full read, and I copy the cached ids first, because the full read probably refreshes the cache and would otherwise make the comparison trivially true.

The gacha test checks that the won entitlement is among those owned, but not that the play leaves the rest alone. I take the owned keys before the play and require that afterwards they are those keys plus what was won. A play that granted a second, unreported entitlement would pass today and fails then. The keys are copied to a list for the same reason as with the cache: the dictionary returned may be one the SDK keeps updating. The lookup in the profile's cache after the play still means something, because the won id doesn't exist when the earlier read happens.

I leave the helper that waits for a single callback as it is. Making it stricter would reach every test in the class, and the trouble here lies in what the callers do with the answer. I also keep the assertion on the saved currentHealth ahead of the additional full read, so that it still judges the value delivered by the pages and not one refreshed afterwards.

What has to be confirmed when running this is that the server's data really satisfies the sharper checks, above all that a gacha play grants nothing beyond the ids it returns. If one of them fails, I would look at the SDK or the server first and not soften the comparison. The cost is a few additional requests in two tests, which is a fair price for assertions that name the records they are about.

@@ -40,6 +40,43 @@
         // Messages so the server's own text shows in the test output.
         Assert.True(result.Item2 == null, result.Item2 == null ? "" : string.Join(", ", result.Item2.Messages));
         return result.Item1;
+    }
+
+    /// <summary>
+    /// Reads an iterator to its end and returns its pages. The iterator reports its end as an
+    /// error, and a failed request is an error too, so the number of records expected is what
+    /// tells the two apart.
+    /// </summary>
+    private static List<List<T>> ReadPages<T>(Action<Action<List<T>, FENRERENError>> moveNext, int pageSize, int expected)
+    {
+        // One more than the full pages: the short last page, or an empty one when the records
+        // fill their pages exactly.
+        int limit = expected / pageSize + 1;
+        List<List<T>> pages = new List<List<T>>();
+        Tuple<List<T>, FENRERENError> page;
+        while ((page = Call(moveNext)).Item2 == null)
+        {
+            Assert.True(pages.Count < limit, "no end after " + limit + " pages");
+            Assert.InRange(page.Item1.Count, 0, pageSize);
+            // A copy, so an iterator that fills the same list again can't change an earlier page.
+            pages.Add(new List<T>(page.Item1));
+        }
+        int count = pages.Sum(p => p.Count);
+        // As in Ok, the message is built only for a failure; it carries the error that ended the
+        // reading.
+        Assert.True(count == expected, count == expected ? "" : count + " of " + expected + " records, then: " + string.Join(", ", page.Item2.Messages));
+        return pages;
+    }
+
+    /// <summary>
+    /// Compares the ids or names of two reads, whatever their order. Both sides are sorted lists
+    /// and not sets, so a record that comes twice in place of another one fails.
+    /// </summary>
+    private static void AssertSameRecords(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        List<string> expectedSorted = expected.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        List<string> actualSorted = actual.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        Assert.Equal(expectedSorted, actualSorted);
     }
 
     /// <summary>The native side that Platform.Init finds in the scene: it records what the SDK sends it.</summary>
@@ -281,6 +318,9 @@
         GachaInput input = inputs.Single(i => i.Id == standard.GachaInputIds[0]);
         Assert.Equal("Gem", input.Price.Name);
 
+        // The keys are copied before the play, so a dictionary that the SDK keeps up to date can't
+        // change them.
+        List<string> before = Ok<Dictionary<string, Entitlement>>(done => profile.Entitlements.GetAll(done)).Keys.ToList();
         int gems = Ok<BankReceipt>(done => profile.CurrencyBank.GetBalance("Gem", done)).Balance;
         List<string> won = Ok<List<string>>(done => profile.Gacha.Play(standard.Id, input.Id, done));
         Assert.Single(won);
@@ -290,6 +330,8 @@
         Assert.NotNull(profile.Entitlements.GetCached(won[0]));
         Dictionary<string, Entitlement> owned = Ok<Dictionary<string, Entitlement>>(done => profile.Entitlements.GetAll(done));
         Assert.True(owned.ContainsKey(won[0]));
+        // The play adds what was won and nothing else, and takes no entitlement away.
+        AssertSameRecords(before.Concat(won), owned.Keys);
         // The gem balance drops by exactly the input's price count.
         Assert.Equal(gems - input.Price.Count, Ok<BankReceipt>(done => profile.CurrencyBank.GetBalance("Gem", done)).Balance);
     }
@@ -303,25 +345,32 @@
         Assert.Equal(assets.Count, Asset.GetAllCachedByName().Count);
         Assert.True(Asset.GetCachedByName("BirdLevel1").ContainsCustom("maxHealth"));
         PageIterator<Asset> assetPages = Asset.GetPageIterator(4);
-        int pages = 0;
-        while (Call<List<Asset>>(done => assetPages.MoveNext(done)).Item2 == null) pages++;
+        List<List<Asset>> pages = ReadPages<Asset>(done => assetPages.MoveNext(done), 4, assets.Count);
         // A ceiling division: with 9 assets and 4 per page, (9 + 3) / 4 = 3 pages.
-        Assert.Equal((assets.Count + 3) / 4, pages);
+        Assert.Equal((assets.Count + 3) / 4, pages.Count);
+        // The pages together hold every asset once, so no page repeats an earlier one.
+        AssertSameRecords(assets.Select(a => a.Name), pages.SelectMany(p => p).Select(a => a.Name));
+        // The boundary where all the assets fit exactly into one page.
+        PageIterator<Asset> wholePage = Asset.GetPageIterator(assets.Count);
+        pages = ReadPages<Asset>(done => wholePage.MoveNext(done), assets.Count, assets.Count);
+        AssertSameRecords(assets.Select(a => a.Name), pages.SelectMany(p => p).Select(a => a.Name));
 
         // Added with 5 and saved with 9; the paged read below must return the saved 9 as a long.
         Entitlement bird = Ok<Entitlement>(done => entitlements.Add("BirdLevel1", new Dictionary<string, object> { { "currentHealth", 5 } }, done));
         bird.SetCustom("currentHealth", 9);
         Ok<Entitlement>(done => bird.Save(done));
         PageIterator<Entitlement> owned = entitlements.GetPageIterator(true, 2);
-        List<Entitlement> all = new List<Entitlement>();
-        for (Tuple<List<Entitlement>, FENRERENError> page; (page = Call<List<Entitlement>>(done => owned.MoveNext(done))).Item2 == null; ) all.AddRange(page.Item1);
         // The three entitlements the new profile already holds plus the bird, read in pages of
         // two.
+        List<Entitlement> all = ReadPages<Entitlement>(done => owned.MoveNext(done), 2, 4).SelectMany(p => p).ToList();
         Assert.Equal(4, all.Count);
         Assert.Equal(9L, all.Single(e => e.Id == bird.Id).GetCustom("currentHealth"));
         Entitlement frog = all.Single(e => e.AssetName == "FrogLevel1");
         Assert.Equal(frog.Id, Ok<Entitlement>(done => entitlements.Remove(frog.Id, done)).Id);
-        Assert.Equal(3, Ok<Dictionary<string, Entitlement>>(done => entitlements.GetAll(done)).Count);
+        List<string> left = Ok<Dictionary<string, Entitlement>>(done => entitlements.GetAll(done)).Values.Select(e => e.Id).ToList();
+        Assert.Equal(3, left.Count);
+        // Only the frog is gone: the full read holds the other three that the pages delivered.
+        AssertSameRecords(all.Select(e => e.Id).Where(id => id != frog.Id), left);
 
         List<ConversionFormula> formulas = Ok<List<ConversionFormula>>(done => ConversionFormula.GetAll(done));
         ConversionFormula fusion = formulas.Single(f => f.Name == "BirdFusion1");
@@ -331,6 +380,14 @@
         Assert.Equal("BirdLevel2", result.Added.Single().AssetName);
         Assert.Equal(2, result.Consumed.Count);
         Assert.Equal(new[] { "BirdLevel2", "PigLevel1" }, entitlements.GetAllCached().Values.Select(e => e.AssetName).OrderBy(n => n));
+        // Copied before the full read below, which may refresh the cache.
+        List<string> cached = entitlements.GetAllCached().Values.Select(e => e.Id).ToList();
+        // The bird added above is one of the two consumed, and exactly one of the three
+        // entitlements held before the fusion is still there.
+        Assert.DoesNotContain(bird.Id, cached);
+        Assert.Single(cached, id => left.Contains(id));
+        // The server holds the same two entitlements as the cache.
+        AssertSameRecords(cached, Ok<Dictionary<string, Entitlement>>(done => entitlements.GetAll(done)).Values.Select(e => e.Id));
         Assert.Equal(900, Ok<BankReceipt>(done => User.CurrentProfile.CurrencyBank.GetBalance("Coin", done)).Balance);
     }
 
